On a given day the daily store can offer the same prop in the coin prop box and again in one of the diamond prop boxes. When the player is low on only a few props, a diamond box can even hold exactly the same pair as the coin box, so the page shows fewer different props than it has room for. Props rolled into the day's coin prop box should not appear in that day's diamond prop boxes. Every diamond box must still hold two props, low-stock props should still come first, and the discount odds should stay as they are.

CheckAndRefresh calls RefreshCoinBox and then RefreshDiamondBox, and the comment above those calls gives the only link between them: the second step branches on whether cpBox is empty. That decides how many ids dpBox needs, through the count line that gives 8 or 6. The ids inside cpBox never reach the diamond roll, so it can pick them again.

Repeats are in fact favoured. The diamond roll draws first from canBuyList, the props the player holds fewer than three of, and tops up from list only once those run out. The coin box also prefers low-stock props, so whatever it picks from the diamond range is very likely to be picked again for diamonds.

A concrete case: the player is low on 6 and 8 only, and cpBox holds 6 and 8. Today canBuyList is 6 and 8 and count is 6. The first loop empties canBuyList, so the first two positions of dpBox are 6 and 8 in some order, and the other four come from 7, 9, 10, 11, 12 and 13. Since the ids are read in pairs, the first diamond box is the coin box over again, priced in diamonds.

The rule I want is that whatever the coin box took is out of the diamond pool for that day. I take each id in cpBox out of both canBuyList and list before any diamond draw. In the same case canBuyList becomes empty, list holds 7, 9, 10, 11, 12 and 13, and the top-up uses all six. The coin box keeps 6 and 8, and the three diamond boxes cover everything else.

Both lists have to be filtered. Taking the ids out of canBuyList alone would stop them being preferred, but the top-up draws from list and could bring them straight back. Filtering only list would do nothing for the first pass. Redrawing on a clash would also work, but it adds a retry loop for something a plain removal settles up front.

The pool has to stay large enough, because a short dpBox would leave a diamond box without its second prop. The diamond range is the eight ids from 6 to 13. A coin box contributes two ids, and with a coin box present only six diamond ids are needed, so at least six always remain. The coin pool also has id 3 added to it, which is outside the diamond range; removing it from the lists simply finds nothing, and seven ids remain. With no coin box there is nothing to filter, and all eight ids fill the eight positions as they do now.

The discount needs care. It is decided from canBuyList.Count, and one candidate or none gives a dpOff of 80 without a roll. If I filtered before that check, a player low on 6 and 8 would drop from two candidates to zero and lose the roll altogether. The discount should reflect how well stocked the player is, not what the coin box happened to draw, so the filtering goes after it. I leave a comment at the discount saying so, because moving the filter up would look like a harmless tidy-up.

There is a trade-off I accept. When both coin ids lie in the diamond range, exactly six ids remain for six positions, so the diamond boxes always contain all of them and chance only affects order and pairing. A low-stock prop in the coin box is also no longer sold for diamonds that day. Both follow directly from the rule, and the page gains variety in return.

The drawing itself is written out four times: two picks for the coin box and two do-while loops for the diamond boxes. All of them pick a random position and append that id, and all but the second coin pick take it out of the source. Since the filtered first pass may now start with nothing to draw, I want one loop that tests before it draws, so I put it into DrawProps, which stops when the target holds the requested number or the pool is empty. In the coin branch it asks for two ids from a pool with at least four entries, so that box should roll as before, provided cpBox is empty when the branch starts, which it has to be for two ids to come out today.

With that helper, the candidates no longer leave list one at a time during the first pass. Instead I remove everything in dpBox from list once the first pass ends and before the top-up begins. That is enough to keep ids distinct, because the first pass never reads list. The comments about the call order, the diamond box summary and the top-up example also need to change, since they describe a pool that ignores the coin box ids.

Callers keep the same calls. StoreDailyCombinationBox still asks GetPrice for a box by type and index, and the ids it can meet come from the same diamond range as before, so price entries are probably all present already. What a player notices is which props the diamond boxes hold, and therefore their totals. Boxes already saved for the current day are probably left alone until the next reset, which suits me, as changing an offer halfway through a day would be worse.

A test should fix the held counts, run the refresh over many random seeds and check that cpBox and dpBox never share an id, that dpBox has six distinct ids with a coin box and eight without, and that low-stock ids not taken by the coin box precede the well-stocked ones. The case of 6 and 8 deserves its own check, with dpBox being exactly the other six ids in any order, and dpOff still able to come out as either 50 or 80.

@@ -92,8 +92,9 @@
         m_Storage.c = 0;
         m_Storage.cp = 0;
         m_Storage.dp.Clear();
-        // RefreshCoinBox must run first, because RefreshDiamondBox and RefreshDailyBoxsList both
-        // branch on whether cpBox is empty.
+        // RefreshCoinBox must run first, because RefreshDiamondBox leaves out the ids it put in
+        // cpBox, and RefreshDiamondBox and RefreshDailyBoxsList both branch on whether cpBox is
+        // empty.
         RefreshCoinBox();
         RefreshDiamondBox();
         RefreshDailyBoxsList();
@@ -210,19 +211,30 @@
                 // two ids differ.
                 canBuyList.Add(3);
                 //随机抽两个道具，要排除购买的道具
-                int random1 = UnityEngine.Random.Range(0, canBuyList.Count);
-                m_Storage.cpBox.Add(canBuyList[random1]);
-                canBuyList.Remove(canBuyList[random1]);
-                int random2 = UnityEngine.Random.Range(0, canBuyList.Count);
-                m_Storage.cpBox.Add(canBuyList[random2]);
+                DrawProps(canBuyList, m_Storage.cpBox, 2);
             }
             m_Storage.cpBox = m_Storage.cpBox;
         }
     }
 
     /// <summary>
-    /// Sets the diamond box discount and fills dpBox with two prop ids per diamond box. Candidates
-    /// held fewer than three times come first, then random ids from the full set.
+    /// Moves random ids from pool into result until result holds count ids or pool is empty. A
+    /// drawn id leaves the pool, so it cannot be drawn twice.
+    /// </summary>
+    private void DrawProps(List<int> pool, ICollection<int> result, int count)
+    {
+        while (result.Count < count && pool.Count > 0)
+        {
+            int rnd = UnityEngine.Random.Range(0, pool.Count);
+            result.Add(pool[rnd]);
+            pool.RemoveAt(rnd);
+        }
+    }
+
+    /// <summary>
+    /// Sets the diamond box discount and fills dpBox with two prop ids per diamond box. Ids in
+    /// today's coin prop box are left out. Candidates held fewer than three times come first, then
+    /// random ids from the rest of 6 to 13.
     /// </summary>
     private void RefreshDiamondBox()
     {
@@ -240,6 +252,8 @@
         }
 
         //刷新折扣
+        // Decided before the coin prop box ids are taken out below, so the discount depends only on
+        // how many props the player is low on.
         if (canBuyList.Count <= 1)
         {
             m_Storage.dpOff = 80;
@@ -255,6 +269,14 @@
             {
                 m_Storage.dpOff = 80;
             }
+        }
+
+        // A prop sold in today's coin prop box is not offered again for diamonds. The coin box
+        // takes at most two of the eight ids, which leaves the six that three diamond boxes need.
+        foreach (int id in m_Storage.cpBox)
+        {
+            canBuyList.Remove(id);
+            list.Remove(id);
         }
 
         m_Storage.dpBox.Clear();
@@ -273,34 +295,18 @@
         {
             m_Storage.dp.Add(0);
         }
-        // Each pick is also removed from list, so the top-up pass below cannot repeat an id.
-        if (canBuyList.Count > 0)
-        {
-            //过滤待购买列表中未购物goods
-            do
-            {
-                int rnd = UnityEngine.Random.Range(0, canBuyList.Count);
-                int a = canBuyList[rnd];
-                m_Storage.dpBox.Add(a);
-                canBuyList.Remove(a);
-                list.Remove(a);
-            }
-            while (m_Storage.dpBox.Count < count && canBuyList.Count > 0);
-        }
-
-        // Example: with two candidates and count 6, two ids come from candidates and four from the
-        // six ids left in list; all ids are distinct.
-        if (m_Storage.dpBox.Count < count)
-        {
-            do
-            {
-                int rnd = UnityEngine.Random.Range(0, list.Count);
-                int a = list[rnd];
-                m_Storage.dpBox.Add(a);
-                list.Remove(a);
-            }
-            while (m_Storage.dpBox.Count < count && list.Count > 0);
-        }
+        //过滤待购买列表中未购物goods
+        DrawProps(canBuyList, m_Storage.dpBox, count);
+
+        // The picks are also removed from list, so the top-up pass below cannot repeat an id.
+        foreach (int id in m_Storage.dpBox)
+        {
+            list.Remove(id);
+        }
+
+        // Example: with 6 and 8 in the coin prop box and 7 and 9 as the remaining candidates, 7 and
+        // 9 are drawn first and 10 to 13 fill the other four places; all ids are distinct.
+        DrawProps(list, m_Storage.dpBox, count);
 
         m_Storage.dpBox = m_Storage.dpBox;
         m_Storage.dp = m_Storage.dp;
